Every module info object gets a default toolbar placement when it is created, but nothing outside the object can read it or choose another. A module author who wants a different toolbar position has no way to record that with the rest of the module's metadata. Let callers read the placement and supply their own. Modules that say nothing must keep the default, and clearing a choice should bring the default back.

The constructor puts a new AvilysToolbarPlacement into the placement field, next to the developers and dbUpdate lists. The lists are handed out through getters, but the placement has no property at all, so the object is built and then stays out of reach. A module that wants another position on the toolbar cannot record one here, and code that holds the info object cannot ask what the position is. The file header shows the same gap: it lists the identifier, text fields, database flag, developers and updates, and does not mention a placement.

I want a public Placement property typed as IAvilysToolbarPlacement, with a getter and a setter. A getter alone would follow the pattern of the lists, which callers fill in place. That only works if the placement object can itself be changed through its interface, and I would have to check that. A setter avoids the question, because a module can assign any implementation it likes. A constructor argument would also work, but AvilysDataAccessProvider and AvilysModuleBase both create the object with no arguments, and a property leaves those calls as they are.

The one value that needs a decision is null. Today the field always holds an object after construction, and I would like readers of the property to be able to rely on that. So assigning null stores a fresh AvilysToolbarPlacement, which also gives callers a simple way to drop an earlier choice. Throwing would be the alternative, but a return to the default is more useful for an optional piece of metadata, and the documentation on the property says so.

Take a module that builds its own placement p. At present info.Placement = p does not compile, and the object keeps the default it created for itself. With the property, info.Placement returns p itself, not a copy. If the module then assigns null, the next read gives a new AvilysToolbarPlacement and no longer p. If it never touches the property, a read gives the instance made in the constructor, and repeated reads give that same instance.

The property sits on the concrete class. Code that holds the object only as IAvilysModuleInfo probably cannot reach it without a cast, and whether the interface should also carry it is a separate decision. It also still has to be checked which code lays out the toolbar and whether it will consult this value, since storing a placement does not move anything by itself. Tests should pin down that a new instance has a non-null default, that two instances do not share one, that an assigned placement comes back by reference, and that null restores a default distinct from the assigned object. The header comment needs the placement added to its summary so that it matches what callers can set.

@@ -1,8 +1,8 @@
 /*
  * Holds descriptive metadata for a module, implementing IAvilysModuleInfo: an identifier, several
- * text fields, a database flag, developers and database updates. Callers set the scalar properties
- * through setters. They fill the two lists in place, because the getters hand out the object's own
- * list instances.
+ * text fields, a database flag, a toolbar placement, developers and database updates. Callers set
+ * the scalar properties and the placement through setters. They fill the two lists in place, because
+ * the getters hand out the object's own list instances.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,7 @@
         {
             autoStart = false;
             developers = new List<Developer>();
+            // Default placement, used until a caller assigns another one through Placement.
             placement = new AvilysToolbarPlacement();
             dbUpdate = new List<IAvilysDbUpdate>();
         }
@@ -138,6 +139,23 @@
         }
 
         /// <summary>
+        /// The toolbar placement of the module. A new instance holds the default placement, and a
+        /// caller may assign its own. Assigning null goes back to a new default placement, so this
+        /// never returns null.
+        /// </summary>
+        public IAvilysToolbarPlacement Placement
+        {
+            get
+            {
+                return placement;
+            }
+            set
+            {
+                placement = value ?? new AvilysToolbarPlacement();
+            }
+        }
+
+        /// <summary>
         /// Returns the same live list on every call, so additions made by a caller are kept in this
         /// object.
         /// </summary>
